When the server rejects a new folder because its name already exists, but no folder of that name turns up in the server's listing, the local entry gets a numbered name such as "Docs (2)". That number is checked only against local siblings. If the server already has a "Docs (2)" there, the retry collides again and can tie the local folder to an unrelated one. The replacement name should be free on both sides, ignoring case for server names. Names already ending in a very large number should also get a usable replacement instead of failing or turning negative.

The fallback I am looking at runs when the server answers that a folder already exists and the lookup by name finds nothing. The code logs the rejection, calls ResolveBackendFolderNameConflict, and rethrows so that the registry queue processes the entry again. The quality of that next attempt depends entirely on the name chosen here, because it is the name the server will be asked to create.

Today the candidate is built from the file name plus a counter, and the loop moves on only while LoadByNameAndParentId returns something for the entry's parent. That is a registry question. It says nothing about folders that exist on the server and are not yet known locally, and this is exactly a situation where the two sides are known to disagree.

Take an entry "Docs" with no numbered siblings in the registry, while the server lists "docs (2)" and "Reports" at the same place. The present lines start with suffix 1, try "Docs (2)", find no registry entry and accept it. On the retry the server probably rejects that name as well. This time the lookup, which compares with OrdinalIgnoreCase, does find a folder, and the handler is written to use the id of what it finds. The user's new folder can then end up tied to somebody's existing "docs (2)", which has nothing to do with it.

The information needed to avoid this is already at hand. The lookup that came back empty got its answer from a full folder listing for that place, and GetExistingFolder throws the listing away after searching it for one name. So I want the already-exists handler to hold on to the listing, search it for the entry's name, and pass the same listing to the renaming step if the search fails.

I prefer this to calling GetFolders again from the renaming step. A second request would cost another round trip, and the natural place for it would be inside the transactional block, where a slow server would hold the database transaction open. With the listing passed in, the names are collected before the transaction starts and only registry queries run within it. The handler still makes one listing request, as it does now.

Another option is to try creating each numbered folder on the server until one succeeds. That would mix creation into a step that only renames, and it would bypass the queue's retry, which the comment beside the throw relies on. Choosing a better name and leaving the retry alone is the smaller change.

The server names go into a HashSet built with StringComparer.OrdinalIgnoreCase. The comparison has to match the one the lookup uses. If the set were case sensitive, "docs (2)" would not block "Docs (2)", yet the retry's lookup would treat them as the same folder, and the problem would survive in a narrower form. With the new lines, the example above skips "Docs (2)" because the set contains it, and settles on "Docs (3)" if the registry has no such sibling.

The registry check stays as it is, with the same call and the same parent id. A candidate is rejected if either side has it. I test the set first, since it is in memory and saves a query whenever the server already rules the name out. When the listing carries no folder list, the set is empty and only the registry decides, which is today's outcome.

The listing code has to be separated from the search. LoadServerFolders keeps the existing choice between the parent folder and the collection's top level and returns the response. FindFolderByName does the comparison that used to sit at the end. GetExistingFolder becomes a combination of the two with the same signature and the same result. That matters because the folder upload service calls it with a destination folder as the second argument.

While the numbering is being reworked, the way the number is read needs attention too. The pattern accepts any run of digits in the final parentheses, but int.Parse does not. For "Docs (99999999999)" it throws an overflow error from within the handler, so the entry is never renamed and the queue receives a different exception from the name conflict. At the boundary, "Docs (2147483647)" does parse, but in the usual unchecked arithmetic the increment wraps and the candidate becomes "Docs (-2147483648)".

I handle both with int.TryParse and a counter held as a long. A number that does not fit an int is treated as part of the name, so "Docs (99999999999)" gives "Docs (99999999999) (2)" as its first candidate. The boundary value parses, the long moves past it, and the first candidate is "Docs (2147483648)". Should that one be rejected later, its number no longer fits an int, so a fresh suffix is added after it. Ordinary cases keep their results: "Docs" still starts at "Docs (2)" and "Docs (3)" at "Docs (4)".

One gap remains, and I accept it. Another client may create the chosen name between the listing and the retry, and a server that omits folders from its listing will omit them here too. In the second case the retry is rejected again, the lookup again finds nothing, and the entry moves on to a higher number. That still converges, and no client-side check could close the race completely.

The comments need to follow. The header describes the fallback as a free numbered name, which should now say where it is free, and the remark that a large number makes int.Parse throw becomes false. The comment about the transaction remains right, because the search for a name and the rename still happen together. It protects only against registry changes, and its wording already claims no more than that.

Tests should pin down the name the entry carries after the conflict exception comes out. The important case is a server listing with "docs (2)" and an empty registry, expecting "Docs (3)". Next to it belong a case where the registry holds "Docs (2)" and the server holds "Docs (3)", expecting "Docs (4)", one with a missing folder list, and the two large numbers. I would also assert a single GetFolders call per conflict. Whether RegistryPersistence can be substituted easily or needs a real test database still has to be checked.

@@ -4,8 +4,9 @@
  * collection's top level when there is no parent folder, and then marks the entry as uploaded,
  * renamed and moved. When the server reports that the name already exists, the matching server
  * folder is looked up by name. Its id is adopted, or it is merged with the local entry, or the
- * error is rethrown. If no match can be found, the local entry gets a free numbered name and the
- * exception is rethrown so the registry queue retries. Subclasses share registryPersistence,
+ * error is rethrown. If no match can be found, the local entry gets a numbered name that is free
+ * both in the registry and in the server's folder list for that place, and the exception is
+ * rethrown so the registry queue retries. Subclasses share registryPersistence,
  * fileSystemResource and foldersRestClient.
  */
 using TorneTor.Model.Registry;
@@ -16,6 +17,7 @@
 using TorneTor.Resource;
 using TorneTor.Utils;
 using log4net;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorneTor.Service.Upload
@@ -82,7 +84,8 @@
             catch (FolderAlreadyExistsException)
             {
                 logger.DebugFormat("Folder {0} already exists on server. Using its Id.", entry.BackendId);
-                var existingFolder = GetExistingFolder(entry, parentEntry);
+                var serverFolders = LoadServerFolders(entry, parentEntry);
+                var existingFolder = FindFolderByName(serverFolders, entry.FileName);
 
                 if (existingFolder != null)
                 {
@@ -116,7 +119,8 @@
                 {
                     // server did not give us the folder or we could not find it, we must choose another folder name
                     logger.ErrorFormat("Folder has been rejected as a folder with the same name '{0}' exists in collection '{1}', but we cannot find it.", Obfuscator.Path(entry.FileName), entry.CollectionId);
-                    ResolveBackendFolderNameConflict(entry);
+                    // the new name must not hit another server folder, or the retry would adopt that one
+                    ResolveBackendFolderNameConflict(entry, serverFolders);
                     throw; // we let the error handling function of registry queue reprocess the registry entry
                 }
             }
@@ -127,33 +131,20 @@
         }
 
         /// <summary>
-        /// Picks the next free "name (n)" among the entry's siblings in the registry. "Docs" starts
-        /// at suffix 1, so the first try is "Docs (2)". "Docs (3)" matches the pattern, and cutting
-        /// at the group index minus 2 removes " (", leaving "Docs" with suffix 3, so the first try
-        /// is "Docs (4)". A number too large for int makes int.Parse throw.
-        /// </summary>
-        private void ResolveBackendFolderNameConflict(RegistryEntry entry)
-        {
-            var filename = entry.FileName;
-            var fileNumberSuffix = 1;
-
-            if (System.Text.RegularExpressions.Regex.IsMatch(filename, @"^.+ \(([0-9]+)\)$"))
-            {
-                var match = System.Text.RegularExpressions.Regex.Match(filename, @"^.+ \(([0-9]+)\)$");
-                fileNumberSuffix = int.Parse(match.Groups[1].Value);
-                filename = filename.Substring(0, match.Groups[1].Index - 2);
-            }
+        /// Renames the entry to the next "name (n)" that is used neither by its siblings in the
+        /// registry nor by the given server folders. The folders are passed in by the caller, so
+        /// that no server request runs inside the transaction.
+        /// </summary>
+        private void ResolveBackendFolderNameConflict(RegistryEntry entry, FoldersResponse serverFolders)
+        {
+            var serverNames = GetFolderNames(serverFolders);
 
             // The search for a free name and the rename run in one transaction, so no other
             // registry change can take the chosen name in between. Children are moved from the old
             // path to the new one.
             dbExecutor.Transactional(() =>
             {
-                var newEntryName = filename + " (" + (++fileNumberSuffix).ToString() + ")";
-                while (registryPersistence.LoadByNameAndParentId(newEntryName, entry.ParentId).Any())
-                {
-                    newEntryName = filename + " (" + (++fileNumberSuffix).ToString() + ")";
-                }
+                var newEntryName = FindFreeNumberedName(entry, serverNames);
 
                 var originalFilePath = entry.FilePath;
 
@@ -164,11 +155,10 @@
         }
 
         /// <summary>
-        /// Lists the folders under the parent folder, or the collection's top level when there is
-        /// no parent id or it is "none". It returns the first folder whose name matches the entry's
-        /// name, ignoring case, or null when the list is missing or nothing matches.
-        /// </summary>
-        protected Folder GetExistingFolder(RegistryEntry entry, RegistryEntry parentEntry)
+        /// Lists the server folders under the parent folder, or at the collection's top level when
+        /// there is no parent id or it is "none".
+        /// </summary>
+        private FoldersResponse LoadServerFolders(RegistryEntry entry, RegistryEntry parentEntry)
         {
             var parentFolderId = GetParentFolderId(parentEntry);
             FoldersResponse folders = null;
@@ -181,7 +171,77 @@
                 folders = foldersRestClient.GetFolders(entry.UserId, entry.CollectionId, "none");
             }
 
-            return folders.Folders?.Find(folder => string.Equals(folder.Name, entry.FileName, System.StringComparison.OrdinalIgnoreCase));
+            return folders;
+        }
+
+        /// <summary>
+        /// Looks for the entry's name among the server folders under the parent entry. Returns null
+        /// when the list is missing or nothing matches.
+        /// </summary>
+        protected Folder GetExistingFolder(RegistryEntry entry, RegistryEntry parentEntry)
+        {
+            return FindFolderByName(LoadServerFolders(entry, parentEntry), entry.FileName);
+        }
+
+        /// <summary>
+        /// Returns the first folder whose name matches, ignoring case, or null.
+        /// </summary>
+        private static Folder FindFolderByName(FoldersResponse folders, string name)
+        {
+            return folders.Folders?.Find(folder => string.Equals(folder.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collects the folder names in a set that ignores case, just as FindFolderByName does. The
+        /// set is empty when the list is missing.
+        /// </summary>
+        private static HashSet<string> GetFolderNames(FoldersResponse folders)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (folders.Folders != null)
+            {
+                names.UnionWith(folders.Folders.Select(folder => folder.Name));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Counts up from the entry's current number until a name is free on both sides. "Docs"
+        /// first tries "Docs (2)", and "Docs (3)" first tries "Docs (4)".
+        /// </summary>
+        private string FindFreeNumberedName(RegistryEntry entry, HashSet<string> serverNames)
+        {
+            long number;
+            var baseName = SplitNumberedName(entry.FileName, out number);
+
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + (++number).ToString() + ")";
+            }
+            while (serverNames.Contains(candidate) || registryPersistence.LoadByNameAndParentId(candidate, entry.ParentId).Any());
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Docs (3)" into "Docs" and 3. Cutting at the group index minus 2 removes " (". A
+        /// name without a number, or with one too large for int, is returned whole with number 1.
+        /// The number is a long so that counting on from the largest int does not wrap around.
+        /// </summary>
+        private static string SplitNumberedName(string name, out long number)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(name, @"^.+ \(([0-9]+)\)$");
+            int parsedNumber;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out parsedNumber))
+            {
+                number = parsedNumber;
+                return name.Substring(0, match.Groups[1].Index - 2);
+            }
+
+            number = 1;
+            return name;
         }
     }
 }
